A stored entity attribute row cannot be changed through this class. Inserting does nothing once the entity has a row, so a corrected P&L type or fiscal year start never reaches the table. Callers need a way to overwrite the existing row with an instance's values, refreshing its update time, keeping its creation time and never adding a row. An instance whose Entity_Key is 0 must change nothing. A read that fails partway through a row must therefore also leave Entity_Key at 0, where today it can already hold the key. Inserting keeps working as it does.

InsertZEntityAtribute is the only write here, and its statement starts with IF NOT EXISTS on the Entity_Key. For an entity that already has a row, the whole INSERT is skipped and the call ends without any sign of it. That suits a caller that fills in a missing row, but not one that has read the attributes, altered a value and wants it kept. The table is plainly meant for more: the statement fills both UpdatedAt and CreatedAt, yet with an insert alone the first can never move away from the second.

Take an entity with key 7 whose row holds FYrStart_Int2 = 1. A caller reads it, sets the property to 4 and passes the instance to InsertZEntityAtribute. The existence check finds key 7, nothing runs, and the next read brings back 1. With UpdateZEntityAtribute, the same instance runs an UPDATE limited to [Entity_Key] = 7, so the row holds 4, UpdatedAt becomes the server's current time and CreatedAt stays where it was.

The obvious shortcut is an ELSE branch in the existing insert, or a flag on it. I don't want the plain ELSE, because I know of a caller that inserts when Entity_Key comes back as 0, and 0 also results from a read that failed. On such a path the existence check is what keeps a good row from being replaced by defaults. A flag would keep that safe but leave a method named Insert that sometimes updates. A separate method says what it does, and the insert statement stays exactly as it is.

The update should also never create a row. If no row matches the key, the WHERE clause matches nothing and the table stays as it was. That gives the two writes opposite, simple contracts: one acts only when the row is absent, the other only when it is present. A caller that wants both can choose by the Entity_Key it gets from the read, which is already how a miss is recognised.

That signal needs care on the write side. Entity_Key is cleared at the start of GetZEntityAtribute, so after a miss the instance has key 0 while its other properties hold earlier values or defaults. An UPDATE with key 0 would normally match nothing, but a row stored under 0 would then be overwritten with those leftovers. Returning early on 0 makes the rule explicit and saves a trip to the server.

The early return is only as good as the signal, and at present the signal has a gap. The read assigns Entity_Key second, straight after EntityID, and converts FYrStart_Int2 and ReportingDateSelection later. If one of those conversions throws, the catch block logs and swallows the exception, and the instance comes back with a real key and only part of the row. Suppose key 7 is read into a fresh instance and its FYrStart_Int2 value cannot be converted: today the result has Entity_Key 7, the row's PnLType, and FYrStart_Int2 still at the default 1. It looks like a found row, and an update would write that 1 over the stored value.

Assigning Entity_Key after all the other columns closes the gap without any extra state. In the same example the instance comes back with Entity_Key 0, so the update returns at once. This is a change callers can notice, though only when a read breaks partway. The caller that inserts on 0 would now take that branch, and the existence check in the insert still leaves the stored row alone. For a row that reads cleanly the order of assignment makes no difference to the result.

The update writes every property, not only those that differ. The class keeps no record of what was loaded, and tracking that would be a lot of machinery for six columns. The cost is that an instance built by hand has to be complete, so the method's comment points callers to a filled instance. NULLs are a related effect: a NULL FYrStart_Int2 is read as 1, and an update after that stores 1. I accept this, since readers of this class see the same value either way, but it belongs in the comment.

Both statements need the same six parameters with the same types and sizes, such as the single character for PnLType. Keeping two copies invites them to drift, so I move the list into one private method. It has to build new objects on each call, because a SqlParameter that already belongs to one command's collection cannot be added to another.

The update goes through MetaDataSystem.ExecuteNonQuery with the same timeout, logon, retry and final arguments as the insert. If the retry setting does repeat the statement, the second run writes the same values and only moves UpdatedAt slightly. Should several rows share a key, all of them get the same values, which is preferable to changing one at random, because the read takes just one.

Tests against a scratch table should pin down a few things: an update of an existing row changes its values and UpdatedAt but not CreatedAt; an update for a key without a row leaves the row count alone; an instance with key 0 changes nothing even when a row with key 0 exists; and an insert over an existing row still leaves it untouched. One more should feed the read a value that fails conversion and check that Entity_Key is 0 afterwards.

@@ -4,7 +4,8 @@
  * tells a found row from a missing one by Entity_Key being non-zero. Read failures are logged, not
  * thrown. InsertZEntityAtribute writes the values of the instance it is given through
  * MetaDataSystem.ExecuteNonQuery and only ever adds a row; a row already present for that
- * Entity_Key is left as it is.
+ * Entity_Key is left as it is. UpdateZEntityAtribute is the counterpart: it only ever overwrites a
+ * row already present and never adds one.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
         /// Fills this object from the entity's row and returns it; without a row Entity_Key stays 0.</summary>
         public zEntityAttribute GetZEntityAtribute(int iEntity_Key)
         {
-            // Cleared first so that a missing row, or a failure before the read, leaves 0 as the
-            // miss signal; the other properties keep whatever values they had before the call.
+            // Cleared first so that a missing row, or a failure before the whole row is copied,
+            // leaves 0 as the miss signal; without a row the other properties keep whatever
+            // values they had before the call.
             Entity_Key = 0;
             try
             {
@@ -59,11 +61,12 @@
                             // DBNull.ToString() yields an empty string, so NULL text columns
                             // become empty rather than null, and Trim drops any CHAR padding.
                             EntityID = reader["EntityID"].ToString().Trim();
-                            Entity_Key = reader["Entity_Key"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Entity_Key"]);
                             PnLType = reader["PnLType"].ToString().Trim();
                             FYrStart_Int2 = reader["FYrStart_Int2"] == DBNull.Value ? 1 : Convert.ToInt32(reader["FYrStart_Int2"]);
                             CYE_Value = reader["CYE_Value"].ToString().Trim();
                             ReportingDateSelection = reader["ReportingDateSelection"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ReportingDateSelection"]);
+                            // Assigned last, so a non-zero key means that every column was copied.
+                            Entity_Key = reader["Entity_Key"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Entity_Key"]);
                         }
                     }
                 }
@@ -71,7 +74,8 @@
             catch (Exception ex)
             {
                 // Any failure (connection, timeout, conversion) is logged as ZEA 0001 and
-                // swallowed; fields assigned before the failing step keep their new values.
+                // swallowed; fields assigned before the failing step keep their new values, but
+                // a half-copied row still has Entity_Key 0, so it cannot be stored as an update.
                 Default.DSUtilLog("[DS ERROR : ZEA 0001] - " + ex.Message, Default.GetExceptionInformation(ex), DSConstantArea.ETLExecutableName, 1, false, ds.tools.lib.DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
             }
             return this;
@@ -81,7 +85,43 @@
         /// Writes the attributes as the entity's row, unless the entity already has one.</summary>
         public void InsertZEntityAtribute(zEntityAttribute attribute)
         {
-            SqlParameter[] paramCollection =
+            SqlParameter[] paramCollection = BuildParameters(attribute);
+            // The existence check leaves an existing row untouched; changing one is the job of
+            // UpdateZEntityAtribute. UpdatedAt and CreatedAt both get the server's current time.
+            MetaDataSystem.ExecuteNonQuery(@"IF NOT EXISTS(SELECT 1 FROM [zEntityAttribute] WHERE Entity_Key = @Entity_Key)
+                                       INSERT INTO [zEntityAttribute] ([EntityID],[Entity_Key],[PnLType],[FYrStart_Int2],[CYE_Value],[ReportingDateSelection],[UpdatedAt],[CreatedAt])
+                                               VALUES (@EntityID,@Entity_Key,@PnLType,@FYrStart_Int2,@CYE_Value,@ReportingDateSelection,getdate(),getdate())",
+                MetaDataSystem.SQLCommandTimeoutSeconds, MetaDataSystem.LogOn, MetaDataSystem.RetryCommand_On, paramCollection, false);
+        }
+
+        /// <summary>
+        /// Overwrites the entity's existing row with the attributes; an entity without a row gets none.
+        /// All properties are written, so pass an instance filled by GetZEntityAtribute and change
+        /// only what should differ. A column read as NULL is stored as the fallback that replaced it.</summary>
+        public void UpdateZEntityAtribute(zEntityAttribute attribute)
+        {
+            // 0 is the miss signal of GetZEntityAtribute; the other properties are then defaults
+            // or leftovers that must not reach the table.
+            if (attribute.Entity_Key == 0)
+            {
+                return;
+            }
+            SqlParameter[] paramCollection = BuildParameters(attribute);
+            // CreatedAt is left out on purpose and keeps its stored time. If several rows share the
+            // key, all of them get the same values.
+            MetaDataSystem.ExecuteNonQuery(@"UPDATE [zEntityAttribute]
+                                       SET [EntityID] = @EntityID, [PnLType] = @PnLType, [FYrStart_Int2] = @FYrStart_Int2,
+                                           [CYE_Value] = @CYE_Value, [ReportingDateSelection] = @ReportingDateSelection, [UpdatedAt] = getdate()
+                                       WHERE [Entity_Key] = @Entity_Key",
+                MetaDataSystem.SQLCommandTimeoutSeconds, MetaDataSystem.LogOn, MetaDataSystem.RetryCommand_On, paramCollection, false);
+        }
+
+        /// <summary>
+        /// One parameter per property, built anew on each call because a SqlParameter can belong to
+        /// one command only.</summary>
+        private static SqlParameter[] BuildParameters(zEntityAttribute attribute)
+        {
+            return new SqlParameter[]
             {
                 new SqlParameter("@EntityID", SqlDbType.NVarChar, 100) { Value = attribute.EntityID ?? string.Empty },
                 new SqlParameter("@Entity_Key", SqlDbType.Int) { Value = attribute.Entity_Key },
@@ -90,12 +130,6 @@
                 new SqlParameter("@CYE_Value", SqlDbType.NVarChar, 50) { Value = attribute.CYE_Value ?? string.Empty },
                 new SqlParameter("@ReportingDateSelection", SqlDbType.Int) { Value = attribute.ReportingDateSelection },
             };
-            // The existence check leaves an existing row untouched instead of updating it;
-            // UpdatedAt and CreatedAt both get the server's current time.
-            MetaDataSystem.ExecuteNonQuery(@"IF NOT EXISTS(SELECT 1 FROM [zEntityAttribute] WHERE Entity_Key = @Entity_Key)
-                                       INSERT INTO [zEntityAttribute] ([EntityID],[Entity_Key],[PnLType],[FYrStart_Int2],[CYE_Value],[ReportingDateSelection],[UpdatedAt],[CreatedAt])
-                                               VALUES (@EntityID,@Entity_Key,@PnLType,@FYrStart_Int2,@CYE_Value,@ReportingDateSelection,getdate(),getdate())",
-                MetaDataSystem.SQLCommandTimeoutSeconds, MetaDataSystem.LogOn, MetaDataSystem.RetryCommand_On, paramCollection, false);
         }
     }
 }
